The facts about each system of the suite are scattered in BaseUtility. The prefix, the display name and the administrator role each sit in their own list of bare numeric codes. The lists do not cover the same systems, and nothing says whether a gap is intended. Systems 81 and 99 have no named code at all. Adding or reviewing a system means finding every list and comparing them by hand.

Keep these facts together, one entry per system, with a named code for every known system. Every prefix, name and role returned today must stay exactly the same, including for unknown codes.

GetSiglaSistema, GetDescricaoSistema and RoleAdministrador answer three questions about the same thing, a system identified by its code. Each one has its own switch over literal numbers and its own default. To learn what the class knows about system 85, I have to read three places and put together "CND", "Condomínio" and "Administrador_Condo" myself.

The three switches also disagree on which systems exist. The name switch has eight cases: 50, 81, 82, 85, 88, 89, 90 and 99. The prefix switch has seven of those, without 50. The role switch has five, without 50, 81 and 99. These gaps are probably deliberate, but the code gives no sign of it: a forgotten case and an intended default look identical, because both fall silently into the last branch.

The Sistema class should be where the numbers get their meaning, yet it names only 50, 82, 85, 88, 89 and 90. Codes 81 and 99 appear as literals in the switches, and IsSIGADM compares against a bare 99. So the switches cannot simply be rewritten with the existing constants; two are missing. I add Contabilidade for 81 and Gerenciador_de_Processos for 99, the latter following the comment already on IsSIGADM. Both are new public names next to the old ones, which keep their names and values.

The core of the change is a single table with one entry per system, holding code, prefix, name and administrator role. The three methods keep their signatures and become lookups in it. The entry type carries the three general values, "GLB", "Configuração" and "Administrador_Sigadm", as initial values of its properties. An entry therefore states only what is particular to its system, and a field left out visibly means that the general value applies. An unknown code gets an entry with nothing filled in, so the old default branches and the gaps in the lists come from the same source.

The smaller alternative is to keep the three switches and replace the literals with constants. That fixes readability but not the real trouble: a new system would still need three separate additions, and missing one would still give a plausible wrong answer instead of an error. Putting the facts side by side is what makes an omission easy to spot, so I prefer the larger rewrite.

I also consider a constructor with positional arguments, which would make each entry one line. Three of the four values are strings, though, and swapping a prefix with a name would compile without complaint. Object initialisers name each value where it is written and allow the general ones to be left out. The entries take more lines, but they are meant to be read and compared.

Where the table lives matters because BaseUtility is a partial class. C# runs static field initialisers in textual order within one file, but gives no fixed order between the parts of a partial class. If the table were a static field of BaseUtility itself, a static field in another part that asks for the prefix while initialising could find the table still null. The switches have no such risk, since they hold no state. Placing the table in a private nested class avoids it: that class has its own initialisation, which is complete before its first field access returns. The comment on the class records this, so that nobody later flattens it into the outer class.

System 81 is a good example because it sits in two of the three switches. Today GetSiglaSistema(81) returns "CTB", GetDescricaoSistema(81) returns "Contabilidade", and RoleAdministrador(81) reaches its default and returns "Administrador_Sigadm". With the table, the entry for 81 gives the prefix and the name and leaves the role out, so the same three strings come back.

System 50 shows the other gap. The name switch returns "Administração", while the prefix switch falls to "GLB" and the role switch to "Administrador_Sigadm". Its entry states only the name, and the other two values come from the initial ones. A code that appears nowhere, such as 77, or the value 0, gives "GLB", "Configuração" and "Administrador_Sigadm" today; the lookup fails for it and returns the general entry with exactly those strings.

One pairing looks odd and I leave it alone: the role for 88, whose name is "Gerencial", is "Administrador_Contabil", while 81, whose name is "Contabilidade", has no role of its own. It is tempting to tidy that once the values stand next to each other. The role names are probably stored with the role provider, however, so changing one would change who counts as an administrator. I keep the pairing and add a remark beside RoleAdministrador saying that these names must not be adjusted to match the prefix or the name.

The prefixes deserve the same care. The comment on GetSiglaSistema says that they start procedure and parameter names, with CNDSP_ and FOLSP_ among its examples, so a changed letter would point at database objects that probably do not exist. For that reason I copy the strings as they stand, accents in the display names included, and do not derive any of them from another.

Callers need nothing new. I know that the profile code asks for a description by system code, that the receipts code asks about administrators with a literal 89, and that another class builds a session key from the current prefix. All of them go through methods whose signatures and results stay as they are. IsSIGADM still compares the current code with 99, only by name.

The table does add one failure that a switch cannot have at run time. A switch with a repeated case does not compile, whereas two entries with the same code make ToDictionary throw when the table is first used. I accept that, because the failure is immediate and affects every system, so it cannot slip past the first call. The eight codes I enter are all distinct. After initialisation nothing writes to the dictionary, so concurrent requests can read it without a lock.

A test should pin the complete set of answers: prefix and name for each of the eight known codes, plus 0 and one unassigned code such as 77. The role method is private, so its values need checking through GetUsuarioAdministrador with a role provider prepared for the test, above all for 50, 81 and 99, where the general role applies, and for 88 with its unusual pairing. Running the same expectations against the switches first is worthwhile, since the whole point is that the answers do not move.

@@ -17,6 +17,7 @@
     /// Utilitários comuns do framework: sistema em execução, strings de conexão, usuário, arquivos,
     /// conversões e textos. Os membros de página (MessageBox, CriaWindow, FindControl...) estão em
     /// BaseUtility.Web.cs; as outras partes acrescentam os seus em BaseUtility.&lt;Parte&gt;.cs.
+    /// Sigla, nome e papel de administrador de cada sistema ficam numa tabela única (CatalogoSistemas).
     /// Configuração (AppSettings): CodigoSistema, AplicacaoNuvem, HostWebApiSAAS, HorasPesquisaAvisos;
     /// ConnectionStrings: StringConexao e StringConexao_Log.
     /// </summary>
@@ -28,11 +29,96 @@
         public static class Sistema
         {
             public const int Grupo_Empresarial = 50;
+            public const int Contabilidade = 81;
             public const int Folha_de_Pagamento = 82;
             public const int Sistema_de_Gestao_Administrativa_Financeiro = 85;
             public const int Gestao_Unidade_Menor_Valor = 88;
             public const int Escrita_Fiscal = 89;
             public const int Sistema_Imobiliario = 90;
+            public const int Gerenciador_de_Processos = 99;
+        }
+
+        /// <summary>
+        /// Tabela única dos sistemas: um sistema novo entra com uma constante em Sistema e um item aqui.
+        /// Fica numa classe à parte porque a ordem de inicialização dos campos estáticos entre as partes
+        /// de BaseUtility não é definida; assim a tabela está pronta para quem a consultar primeiro.
+        /// </summary>
+        private static class CatalogoSistemas
+        {
+            /// <summary>Dados de um sistema; o que o item não informa fica com o valor geral.</summary>
+            public sealed class DadosSistema
+            {
+                public int Codigo { get; set; }
+                public string Sigla { get; set; } = "GLB";
+                public string Nome { get; set; } = "Configuração";
+                public string RoleAdministrador { get; set; } = "Administrador_Sigadm";
+            }
+
+            // Sistemas desconhecidos ou não configurados: só os valores gerais.
+            private static readonly DadosSistema _geral = new DadosSistema();
+
+            private static readonly Dictionary<int, DadosSistema> _sistemas = new[]
+            {
+                new DadosSistema
+                {
+                    Codigo = Sistema.Grupo_Empresarial,
+                    Nome = "Administração"
+                },
+                new DadosSistema
+                {
+                    Codigo = Sistema.Contabilidade,
+                    Sigla = "CTB",
+                    Nome = "Contabilidade"
+                },
+                new DadosSistema
+                {
+                    Codigo = Sistema.Folha_de_Pagamento,
+                    Sigla = "FOL",
+                    Nome = "Folha de Pagamento",
+                    RoleAdministrador = "Administrador"
+                },
+                new DadosSistema
+                {
+                    Codigo = Sistema.Sistema_de_Gestao_Administrativa_Financeiro,
+                    Sigla = "CND",
+                    Nome = "Condomínio",
+                    RoleAdministrador = "Administrador_Condo"
+                },
+                new DadosSistema
+                {
+                    Codigo = Sistema.Gestao_Unidade_Menor_Valor,
+                    Sigla = "GER",
+                    Nome = "Gerencial",
+                    RoleAdministrador = "Administrador_Contabil"
+                },
+                new DadosSistema
+                {
+                    Codigo = Sistema.Escrita_Fiscal,
+                    Sigla = "NFS",
+                    Nome = "Notas Fiscais",
+                    RoleAdministrador = "Administrador_Notas"
+                },
+                new DadosSistema
+                {
+                    Codigo = Sistema.Sistema_Imobiliario,
+                    Sigla = "IMV",
+                    Nome = "Imóveis",
+                    RoleAdministrador = "Administrador_Imoveis"
+                },
+                new DadosSistema
+                {
+                    Codigo = Sistema.Gerenciador_de_Processos,
+                    Sigla = "INT",
+                    Nome = "Interno"
+                }
+            }.ToDictionary(s => s.Codigo);
+
+            /// <summary>Dados do sistema; nunca nulo (valores gerais para um código desconhecido).</summary>
+            public static DadosSistema Obter(int sistema)
+            {
+                DadosSistema dados;
+                return _sistemas.TryGetValue(sistema, out dados) ? dados : _geral;
+            }
         }
 
         public static JsonSerializerSettings jsonSettings = new JsonSerializerSettings
@@ -56,17 +142,7 @@
         /// <summary>Prefixo das procedures e parâmetros do sistema (CNDSP_..., FOLSP_..., GLBSP_...).</summary>
         public static string GetSiglaSistema(int sistema)
         {
-            switch (sistema)
-            {
-                case 81: return "CTB";
-                case 82: return "FOL";
-                case 85: return "CND";
-                case 88: return "GER";
-                case 89: return "NFS";
-                case 90: return "IMV";
-                case 99: return "INT";
-                default: return "GLB";
-            }
+            return CatalogoSistemas.Obter(sistema).Sigla;
         }
 
         public static string GetNomeSistema()
@@ -76,24 +152,13 @@
 
         public static string GetDescricaoSistema(int sistema)
         {
-            switch (sistema)
-            {
-                case 50: return "Administração";
-                case 81: return "Contabilidade";
-                case 82: return "Folha de Pagamento";
-                case 85: return "Condomínio";
-                case 88: return "Gerencial";
-                case 89: return "Notas Fiscais";
-                case 90: return "Imóveis";
-                case 99: return "Interno";
-                default: return "Configuração";
-            }
+            return CatalogoSistemas.Obter(sistema).Nome;
         }
 
         /// <summary>Gerenciador de processos (SIGADM): código de sistema 99.</summary>
         public static bool IsSIGADM()
         {
-            return GetCodigoSistema() == 99;
+            return GetCodigoSistema() == Sistema.Gerenciador_de_Processos;
         }
 
         /// <summary>Aplicação em nuvem (SaaS): a conexão vem da licença do cliente (DadosLicenca).</summary>
@@ -240,17 +305,10 @@
         }
 
         // Papéis fixos de administrador por sistema (os mesmos de GruposAcessos).
+        // Não ajustar os nomes para combinar com a sigla ou o nome do sistema.
         private static string RoleAdministrador(int sistema)
         {
-            switch (sistema)
-            {
-                case 82: return "Administrador";
-                case 85: return "Administrador_Condo";
-                case 88: return "Administrador_Contabil";
-                case 89: return "Administrador_Notas";
-                case 90: return "Administrador_Imoveis";
-                default: return "Administrador_Sigadm";
-            }
+            return CatalogoSistemas.Obter(sistema).RoleAdministrador;
         }
 
         public static string GetIpAddress()
